When a reservation is imported from the tour operator feed, last-minute, early-booking and senior discounts are worked into the accommodation price and then vanish. Nobody who opens the reservation can see that a discount was given, which one it was, or how much it came to, so a lowered unit price looks unexplained. Please show each such discount on the imported reservation as a line with its name and amount, stating that it is already included in the accommodation price. The reservation total must not change, and nothing should be claimed as included when it was not.

The second loop over the feed's prices skips every entry whose description starts with lastminutekorting, vroegboekkorting or seniorenkorting. The comment there gives the reason: these were summed in an earlier pass and get no row of their own. The money is not lost, because the accommodation row receives an adjusted unit price. What is lost is the explanation. The name and amount of the discount never reach the reservation, so a reader sees only a lower price on a locked row.

The simplest idea would be to stop skipping these entries and let them become ordinary extra rows. That is wrong as things stand, because the discount would then count twice, once in the accommodation price and once in its own row. Taking it out of the unit price and booking it separately would avoid that, but it would alter the unit prices that imports produce today, which is a much larger change than making the discount visible. I therefore leave the pricing alone and add rows that only inform: quantity 1, unit price 0, no term, and a description that carries the name and the amount.

Such a row must be truthful. The adjusted price is written to the accommodation row only inside the branch that calls WijzigEenheidPrijs for n1, and the comments there say it replaces what the controller calculated when the feed gives a unit price. If that branch never runs, the discount has not been applied through the feed's price, and a row saying it is included would mislead. I set a flag right where the adjusted price is written, and the informational rows depend on it. It is declared beside isEntered, so it covers the whole loop.

The rows go in after the loop instead of at the point where the discount is skipped. The feed may list a discount before the accommodation, and at that moment it is not yet known whether the adjusted price will be used. After the loop the answer is settled, whatever the order. It also means one row per discount entry even if several units are booked, where adding them next to the accommodation row would repeat them for each unit. The calculation switches are restored just below, so these rows are filled before that happens, and each gets its own BerekenInExBtw call.

Take a feed with one accommodation entry that has a unit price, and an entry described as Lastminutekorting with a total of -30.00. Today the discount entry hits the continue and leaves no trace as a row. With the change it is still skipped in the loop, and afterwards a row appears reading "Lastminutekorting: -30,00 (verwerkt in accommodatieprijs)" with unit price 0. If the same accommodation entry has a blank unit price, the flag stays false and the reservation has the same rows as before.

A discount whose total reads as zero gets no row, since there is nothing to explain. I format the amount with the nl-NL culture explicitly, because the text is Dutch and should not vary with the machine that runs the import. The loop and the new rows have to agree on what counts as a discount, so the three prefix checks move into one small helper, IsDiscount, with the same lower-casing and the same prefixes. The skip condition therefore matches exactly the descriptions it matched before.

The handler is resolved from the container as IHandleAsync of the request, and its constructor keeps its signature, so the registration is unaffected. The comment on the skip needs rewording, since discounts do now get a row later, and the summary at the top of the file should mention the new rows. One point still has to be checked in the controller: that saving keeps an extra row with a zero price and no cost code instead of treating it as empty.

A test should pin down three cases with a mocked controller: a discount listed before the accommodation gives one zero-priced row with the expected text, a blank unit price gives none, and a zero discount gives none. It should also assert that the unit price passed for the accommodation row is the same as today, because that is what keeps the total unchanged.

@@ -3,7 +3,8 @@
  * non-deleted reservation with the same external number already exists. Handle picks the
  * accommodations that match the feed's code and creates and saves a customer. It then fills the
  * injected reservation controller step by step: dates, guests, accommodation rows priced from the
- * feed, and extra cost rows whose quantities come from multiplier flags. Automatic calculation
+ * feed, extra cost rows whose quantities come from multiplier flags, and zero-priced rows that
+ * show the discounts already included in the accommodation price. Automatic calculation
  * stays off while rows are added and is switched back on for one final recalculation before
  * saving. ParseMultipliers, GetAmount and StringToDecimal turn the feed's text fields into the
  * flags and numbers that both price loops use.
@@ -257,12 +258,14 @@
                         }
 
                         bool isEntered = false;
+                        // Becomes true once a price that includes the discounts is really used.
+                        bool discountIncluded = false;
                         Accommodatie ac = null;
                         foreach (var price in item.prices)
                         {
-                            // Discounts were already summed in the first pass and get no row of
-                            // their own.
-                            if (price.description.ToLower().StartsWith("lastminutekorting") || price.description.ToLower().StartsWith("vroegboekkorting") || price.description.ToLower().StartsWith("seniorenkorting"))
+                            // Discounts were already summed in the first pass; they only get an
+                            // informational row after this loop.
+                            if (IsDiscount(price.description))
                                 continue;
 
                             // A "Personen" entry is booked as an accommodation only if no
@@ -306,6 +309,7 @@
                                         // calculated, and the row is locked.
                                         _reserveringController.WijzigAantal(n1, this.StringToDecimal(price.amount.ToString()));
                                         _reserveringController.WijzigEenheidPrijs(n1, pricePer);
+                                        discountIncluded = true;
                                         // Lockrow will be true.
                                         _reserveringController.LockRow(n1, true);
                                     }
@@ -405,6 +409,26 @@
                                     _reserveringController.LockRow(rowId, true);
                                 }
 
+                            }
+                        }
+
+                        if (discountIncluded)
+                        {
+                            // The discounts are already part of the accommodation price, so these
+                            // rows have price 0 and only show which discounts were given.
+                            foreach (var discount in item.prices.Where(p => IsDiscount(p.description)))
+                            {
+                                var discountTotal = this.StringToDecimal(discount.total.ToString());
+                                if (discountTotal == 0)
+                                    continue;
+
+                                var discountRowId = _reserveringController.AddReserveringRegel(RegelSoort.Extra);
+                                _reserveringController.WijzigTermijn(discountRowId, null);
+                                _reserveringController.WijzigAantal(discountRowId, 1);
+                                _reserveringController.WijzigEenheidPrijs(discountRowId, 0m);
+                                _reserveringController.WijzigOmschrijving(discountRowId, discount.description + ": "
+                                    + discountTotal.ToString("N2", CultureInfo.GetCultureInfo("nl-NL")) + " (verwerkt in accommodatieprijs)");
+                                _reserveringController.BerekenInExBtw(_reserveringController.Reservering.ReserveringRegel[discountRowId]);
                             }
                         }
 
@@ -510,6 +534,17 @@
         }
 
         /// <summary>
+        /// Tells whether a price entry is one of the discounts that are included in the
+        /// accommodation price; matched by prefix, ignoring case.
+        /// </summary>
+        private static bool IsDiscount(string description)
+        {
+            var text = description.ToLower();
+
+            return text.StartsWith("lastminutekorting") || text.StartsWith("vroegboekkorting") || text.StartsWith("seniorenkorting");
+        }
+
+        /// <summary>
         /// Values with a decimal (,) or dot (.) are read without it and corrected into a full decimal.
         /// </summary>
         /// <param name="value"></param>
